A step fill curve is set up in two separate ways, one for a brand new chart series and one for a series being reused. Each spells out the axes, title, tag, value path and labels for itself. Nothing keeps the two in agreement, so a later change to how the curve is shown can easily reach only one of them, and the same curve would then look different depending on whether its series was fresh or recycled. Please make both cases follow a single definition of that setup. Charts, value paths and the handling of reused series must stay as they are today.

GetNewSeries fills a StepAreaSeries through an object initializer with XAxis, YAxis, Title, ValueMemberPath and Tag, then adds the anchored-category labels. SetupExistingSeries assigns the same five properties one by one to a series it is handed, adds the same labels and takes the series out of historyList. So the answer to how a step area shows a curve is written twice, in two different syntaxes and in a slightly different order: the initializer sets the path before the Tag, the reuse branch sets the Tag before the path.

Today the two agree on every value, so I am not chasing a wrong chart. The weakness is that they agree only by care. The value path is the most delicate part, because it has to match whatever key the data side uses for the curve, and its string is assembled in both methods. If someone adjusts it for new series and misses the reuse branch, a chart is right when first drawn and loses its values once a series is recycled. That failure is easy to overlook, since opening a fresh chart would not show it.

I want one private method, BindStepAreaToCurve, that takes the series, the curve and the two axes and does all of the assignments plus the label call. GetNewSeries then creates an empty StepAreaSeries, runs the method and returns the series. SetupExistingSeries keeps its type check, runs the same method and removes the series from historyList afterwards. The path string gets its own small function, GetCurveValuePath, next to SeriesType, because the note on how Name and Id are joined belongs with the expression it explains. I could instead have GetNewSeries call SetupExistingSeries with a throwaway list, but that would make creation depend on reuse bookkeeping that means nothing for a new series. Moving the code up into OfmCategoryChartType is also tempting, yet other chart types probably differ in their details, and this concern can be settled here without touching them.

The order of assignments needs a decision, since there are two today. I keep the order of the reuse branch: axes, title, Tag, path, then labels. A reused series may already sit in a live chart, so that is the case where I would rather not disturb the sequence. For a new series the only shift is that Tag is set before ValueMemberPath, and at that moment nobody outside GetNewSeries holds the object. The finished property values are the same.

Take a curve with Name "Gas" and Id 12. Under the present lines a new series ends up with the path "Property[Gas12]" and the curve as its Tag; under the new lines it gets exactly the same. Now take a StepAreaSeries left over from a curve "Oil" with Id 7, whose path is "Property[Oil7]". Handing it over with the "Gas" curve gives "Property[Gas12]", the new title and the new Tag both before and after, and the series leaves historyList both times. The difference is that both results now come from the same statements.

Some edges have to hold. A series that is not a StepAreaSeries still falls through the type check untouched and stays in historyList. Removal remains in SetupExistingSeries and still comes after the binding, so an exception during binding leaves the list as it was, as happens now. The public overrides keep their signatures, and the type is still offered as OfmCategoryChartType.StepLineFill, so callers have nothing to adapt.

A test should pin down the agreement itself: build one series through GetNewSeries, rebind another that previously carried a different curve, and compare axes, Title, Tag and ValueMemberPath for the same curve. It should also check that the rebound series is gone from historyList and that a series of another type remains there. Whether calling the label helper repeatedly on one series piles up handlers depends on the base class and still has to be checked; the number of calls per setup does not change here.

@@ -3,7 +3,7 @@
  * GetNewSeries builds a StepAreaSeries on the given axes and tags it with the curve.
  * SetupExistingSeries applies the same axes, title, Tag and value path to a series already present
  * and then removes it from historyList. Both paths finish with the base class's anchored-category
- * labels.
+ * labels. The binding itself is written once, in BindStepAreaToCurve, and both paths go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     {
         public override Type SeriesType => typeof(StepAreaSeries);
 
+        // Name and Id are joined directly: a curve named "Gas" with Id 12 binds to
+        // "Property[Gas12]".
+        private static string GetCurveValuePath(CurveViewModel curve)
+        {
+            return "Property[" + curve.Name + curve.Id + "]";
+        }
+
         public override string ToString()
         {
             return "StepLineFill";
@@ -24,18 +31,9 @@
 
         public override Infragistics.Controls.Charts.Series GetNewSeries(CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis, ObservableCollection<StackedFragmentSeries> fragmentSeries, OfmCategoryChartType chartType)
         {
-            // Name and Id are joined directly: a curve named "Gas" with Id 12 binds to
-            // "Property[Gas12]".
-            var newSeries = new StepAreaSeries
-            {
-                XAxis = xAxis,
-                YAxis = yAxis,
-                Title = curve.DisplayTitle,
-                ValueMemberPath = "Property[" + curve.Name + curve.Id + "]",
-                Tag = curve
-            };
+            var newSeries = new StepAreaSeries();
 
-            AddHorizontalAnchoredCategorySeriesLabels(curve, newSeries);
+            BindStepAreaToCurve(newSeries, curve, yAxis, xAxis);
 
             return newSeries;
         }
@@ -45,19 +43,26 @@
             // If the series is not a StepAreaSeries, nothing happens and it stays in historyList.
             if (series is StepAreaSeries stepSeries)
             {
-                stepSeries.XAxis = xAxis;
-                stepSeries.YAxis = yAxis;
-                stepSeries.Title = curve.DisplayTitle;
-                stepSeries.Tag = curve;
-                // Recomputing the path here keeps a reused series bound to the curve's current
-                // Name and Id.
-                stepSeries.ValueMemberPath = "Property[" + curve.Name + curve.Id + "]";
-
-                AddHorizontalAnchoredCategorySeriesLabels(curve, stepSeries);
+                BindStepAreaToCurve(stepSeries, curve, yAxis, xAxis);
 
                 // The rebound series is taken out of the caller's list.
                 historyList.Remove(stepSeries);
             }
         }
+
+        // Runs on new and on reused series alike, so everything that ties a series to its curve
+        // belongs here and has to overwrite what an earlier curve left behind.
+        private void BindStepAreaToCurve(StepAreaSeries stepSeries, CurveViewModel curve, NumericYAxis yAxis, CategoryXAxis xAxis)
+        {
+            stepSeries.XAxis = xAxis;
+            stepSeries.YAxis = yAxis;
+            stepSeries.Title = curve.DisplayTitle;
+            stepSeries.Tag = curve;
+            // Recomputing the path here keeps a reused series bound to the curve's current
+            // Name and Id.
+            stepSeries.ValueMemberPath = GetCurveValuePath(curve);
+
+            AddHorizontalAnchoredCategorySeriesLabels(curve, stepSeries);
+        }
     }
 }
